Several facts about an invoice are spread over separate fields in InvoiceTemplateDTO: two hold flags, a date and a time, contracting percentages and their amounts, and the cash, card and credit parts of the payment. Every caller has to combine or fill them by hand, and can easily miss one. The invoice itself should be able to say whether it is held, when it was issued, how much the payment split covers and what is left over, and to fill paired values consistently. The existing fields must keep working independently, with no new data members appearing.

The class is a carrier, and its own comments say where that hurts. The two hold flags are separate, the invoice moment is cut into InvoiceDate and InvoiceTime, and each contracting amount sits next to a percentage "without being linked". The payment comment describes cash taken, change, cash, card and credit as separate values. In each case one fact lives in several auto-properties, and the knowledge of how they fit together is left to whoever reads or fills the object.

That is the cause of the weakness: the relationships exist only as prose. A caller that reads IsOnHold and forgets InvoiceOnHold gets a plausible but incomplete answer. A caller that adds InvoiceTime to InvoiceDate without taking the time part first does not even have an operation that compiles, so it has to know the recipe. Nothing fails loudly when a percentage is set and its amount is left at zero.

I want the class to offer the combined operations while the fields stay exactly as they are. The tempting alternative is to put logic into the setters, so that assigning ContractingRetentionPercentage recalculates ContractingRetention. I reject it because an object like this is probably filled by a mapper or a serializer in an order I do not control, and a stored amount could then be overwritten by a recalculated one. Setters that react to each other also need a base amount, and a setter has no way to receive one.

The second choice is methods rather than read-only properties. A computed property would probably show up in serialized output and in grids bound to the type, which is a visible change in shape. Methods avoid that in ordinary serializers. One thing still has to be checked: some mapping libraries match a source method called GetSomething to a destination member called Something, so a destination that happens to have a member named PaymentSplitTotal or InvoiceMoment would begin to receive a value.

For the hold flags I only add a reader, IsHeldByAnyFlag, which is true when either flag is true. I deliberately do not add a writer that sets both. The names are close, but the comment insists that the flags are separate, and they may be written by different parts of the program. Answering "is this held at all" is safe under either meaning; forcing them to agree is not.

For the date, GetInvoiceMoment takes InvoiceDate.Date and adds InvoiceTime.TimeOfDay. Suppose InvoiceDate is 5 March 2024 00:00 and InvoiceTime is 1 January 2000 14:30. Today the object holds those two values and the caller must know that the year 2000 is noise. With the method the answer is 5 March 2024 14:30. If InvoiceDate itself carries a stray time such as 09:00, that time is dropped, which matches the existing rule of taking the date from one field and the time from the other.

SetInvoiceMoment goes the other way: InvoiceDate receives the date part and InvoiceTime receives the full moment. Keeping the full value in InvoiceTime means that a reader who looks only at that field sees a sensible date next to the time instead of year one. Reading back gives the same moment, and because DateTime.Date keeps its Kind, a UTC or local marking survives the round trip too. When neither field has been filled, the getter returns the default DateTime, which is no worse than what the two fields say separately.

The contracting pairs need a base, and the class cannot tell which total that is. Retention, advance and VAT may well be taken on different amounts, so I make the base an argument of each method instead of picking a total and being wrong for some contracts. The number of decimals is an argument as well, since currencies differ in that respect and I do not want two decimals baked in. Percentages are read on the 0 to 100 scale, so 15 means fifteen per cent. The field names suggest that strongly, but it should be confirmed against the code that fills them today.

Take VAT of 15 on a base of 1234.30 with two decimals. The exact product is 185.145. At present, setting ContractingVatPercentage to 15 leaves ContractingVatAmount at whatever it was, zero on a fresh object. Under the new method the percentage becomes 15 and the amount 185.15, because I round midpoints away from zero. The default of Math.Round would go to the even digit and give 185.14, which surprises people who check an invoice with a calculator, so the rounding mode is stated explicitly.

The order inside those methods matters slightly. The amount is worked out before either field is assigned, so if Math.Round rejects the number of decimals with an ArgumentOutOfRangeException, the pair keeps its earlier values instead of ending up half updated. One private helper holds the formula, so the three pairs cannot drift apart in their rounding. I do not add a reverse calculation from amount to percentage: it needs a decision about a zero base, and nothing here calls for it yet.

On the payment side, GetPaymentSplitTotal adds CashPaid, AmountCardPaid and AmountCreditPaid, and GetUnallocatedAmount subtracts that sum from an amount the caller supplies. With 50 in cash, 40 by card and 25 on credit against 115, the total is 115 and nothing is left over. A caller doing this by hand who overlooks AmountCreditPaid, which stands apart from the others after IsCashedUp, arrives at 90 and believes 25 is open. The result may be negative when the split exceeds the amount; I keep the sign, since clamping would hide exactly the mistake someone is looking for.

I avoid calling that sum "collected" or "received". The credit part is probably the portion put on the customer's account and not money in the till, so the name and the comment speak only of the split. A caller interested in money actually in hand still has to choose the parts itself, and should not mistake this figure for it.

SetCashPayment fills CashPaid, CustomerCashTaken and CustomerCashChange in one go. I read CashPaid as the cash kept against the invoice, so 85 paid out of a 100 note gives a change of 15. If the customer hands over less than the cash part, the change is zero and not a negative number; the method does not correct CashPaid in that case, because deciding where the shortfall goes belongs to the caller. This reading of CashPaid is an inference from the names and is worth confirming before existing screens switch over to the method.

Tests should pin the combinations that are easy to get wrong: each hold flag alone and both off, a moment built from mismatched date parts and its round trip, the 185.145 midpoint, and an invalid number of decimals leaving both fields untouched. On the payment side they should cover the three-part split, an overpaid split giving a negative remainder, and a cash amount below the cash part giving zero change. One more should assign a percentage directly and confirm that its amount does not move, because that independence is what existing callers rely on. The comments next to the fields also need to point at the new operations, since the one on dates still tells readers to do the combining themselves.

@@ -6,6 +6,9 @@
  * items are InvoiceItemTemplateDTO objects, while conditions, installments, files and follow-ups
  * stay value objects. Every collection starts as an empty list, so callers can add to or enumerate
  * it without a null check unless null is assigned later.
+ * Where one fact is spread over several fields (hold flags, date and time, contracting percentage
+ * and amount, payment split), methods read or fill those fields together. They are methods, not
+ * properties, so the data members stay the same, and each field can still be set on its own.
  */
 using Data.DTO;
 using Data.VO.Accounts;
@@ -39,12 +42,40 @@
         /// </summary>
         public bool InvoiceOnHold { get; set; }
         public bool IsOnHold { get; set; }
-        /// <summary>
-        /// Date and time of day are carried in two DateTime fields, so a reader combining them has
-        /// to take the date part from one and the time part from the other.
+
+        /// <summary>
+        /// True when at least one of the two hold flags is set; neither flag is changed.
+        /// </summary>
+        public bool IsHeldByAnyFlag()
+        {
+            return InvoiceOnHold || IsOnHold;
+        }
+
+        /// <summary>
+        /// Date and time of day are carried in two DateTime fields: the date part counts in
+        /// InvoiceDate and the time part in InvoiceTime. GetInvoiceMoment and SetInvoiceMoment
+        /// handle the two together.
         /// </summary>
         public DateTime InvoiceDate { get; set; }
         public DateTime InvoiceTime { get; set; }
+
+        /// <summary>
+        /// The date of InvoiceDate joined with the time of day of InvoiceTime.
+        /// </summary>
+        public DateTime GetInvoiceMoment()
+        {
+            return InvoiceDate.Date.Add(InvoiceTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Fills both fields from one moment; InvoiceTime keeps the date as well.
+        /// </summary>
+        public void SetInvoiceMoment(DateTime moment)
+        {
+            InvoiceDate = moment.Date;
+            InvoiceTime = moment;
+        }
+
         public DateTime DueDate { get; set; }
         public string ClientName { get; set; }
         public string ClientPhone { get; set; }
@@ -70,7 +101,8 @@
         public decimal TotalGross { get; set; }
         /// <summary>
         /// Each contracting amount has a matching percentage field. The two are stored side by side
-        /// without being linked, so changing one does not update the other.
+        /// without being linked, so changing one does not update the other. The SetContracting
+        /// methods below fill a percentage and its amount together.
         /// </summary>
         public decimal ContractingRetention { get; set; }
         public decimal ContractingRetentionPercentage { get; set; }
@@ -78,6 +110,34 @@
         public decimal ContractingAdvancePercentage { get; set; }
         public decimal ContractingVatAmount { get; set; }
         public decimal ContractingVatPercentage { get; set; }
+
+        /// <summary>
+        /// The caller names the base amount, because retention, advance and VAT need not share one.
+        /// Percentages run from 0 to 100; the amount is rounded to the given number of decimals.
+        /// </summary>
+        public void SetContractingRetention(decimal percentage, decimal baseAmount, int decimals)
+        {
+            ContractingRetention = PercentageOf(baseAmount, percentage, decimals);
+            ContractingRetentionPercentage = percentage;
+        }
+
+        public void SetContractingAdvance(decimal percentage, decimal baseAmount, int decimals)
+        {
+            ContractingAdvance = PercentageOf(baseAmount, percentage, decimals);
+            ContractingAdvancePercentage = percentage;
+        }
+
+        public void SetContractingVat(decimal percentage, decimal baseAmount, int decimals)
+        {
+            ContractingVatAmount = PercentageOf(baseAmount, percentage, decimals);
+            ContractingVatPercentage = percentage;
+        }
+
+        private static decimal PercentageOf(decimal baseAmount, decimal percentage, int decimals)
+        {
+            return Math.Round(baseAmount * percentage / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public decimal InvoiceCostPrice { get; set; }
         public decimal InvoiceProfit { get; set; }
         public InvoiceVO.Kinds Kind { get; set; }
@@ -95,7 +155,8 @@
 
         /// <summary>
         /// Cash taken, change, cash, card and credit amounts are separate values; CreditCardNumber
-        /// and ApprovalCode go with the card part.
+        /// and ApprovalCode go with the card part. SetCashPayment fills the three cash values
+        /// together, and GetPaymentSplitTotal adds up the cash, card and credit parts.
         /// </summary>
         public decimal CustomerCashTaken { get; set; }
         public decimal CustomerCashChange { get; set; }
@@ -105,6 +166,34 @@
         public string ApprovalCode { get; set; }
         public bool IsCashedUp { get; set; }
         public decimal AmountCreditPaid { get; set; }
+
+        /// <summary>
+        /// Records the cash part and the cash handed over. The change is the difference, or zero
+        /// when less than the cash part was handed over.
+        /// </summary>
+        public void SetCashPayment(decimal cashPaid, decimal cashTaken)
+        {
+            CashPaid = cashPaid;
+            CustomerCashTaken = cashTaken;
+            CustomerCashChange = Math.Max(0m, cashTaken - cashPaid);
+        }
+
+        /// <summary>
+        /// Sum of the cash, card and credit parts of the payment split.
+        /// </summary>
+        public decimal GetPaymentSplitTotal()
+        {
+            return CashPaid + AmountCardPaid + AmountCreditPaid;
+        }
+
+        /// <summary>
+        /// What the payment split leaves open of the given amount; negative when it exceeds it.
+        /// </summary>
+        public decimal GetUnallocatedAmount(decimal amountDue)
+        {
+            return amountDue - GetPaymentSplitTotal();
+        }
+
         public string DeletedReason { get; set; }
         public bool IsLocked { get; set; }
         public bool CostCentersIgnore { get; set; }
